The click-to-dial panel accepts whatever is typed into the phone number box and writes it straight into the shared app state without any feedback. Letters, stray symbols, a '+' in the middle or an empty box are only noticed when dialling or monitoring fails later. The panel should say right away what is wrong with the current number, and keep saying it as the number changes. The message must also be right for a number that comes from saved state once loading finishes. What the user types should still be kept as typed.

Today the view model passes the phone number through without any checks. The PhoneNumber getter reads _appState.PhoneNumber. The setter compares, writes the value through, calls NotifyStateChanged and raises its own change notification. No rule is applied and nothing tells the view that the value is unusable. An entry like "555-0199x", an empty string or "12+34" is stored as readily as a real number. The user only learns of the mistake later, when the number is actually used to place or monitor a call.

The file already shows a pattern for derived, read-only state. ShowMacFnHint is computed from Hotkey, and the Hotkey setter announces it again after announcing itself. PhoneNumberEnabled is computed from the connection state and announced again from the ConnectionStateUpdated handler. A phone number error message fits the same pattern. I will add a computed PhoneNumberError that returns a readable message or null, and a HasPhoneNumberError flag so the view can bind visibility to a bool without a converter. The PhoneNumber setter will announce both right after it announces itself.

One way to do this is to reject bad input in the setter, returning early the way it already does for an unchanged value. That does not suit a text box bound two-way. Every keystroke passes through the setter, and partial input such as a lone "+" is invalid while the user is still typing. Refusing to store it would make the box snap back or fight the cursor. So invalid text is still written through and NotifyStateChanged still fires as before. The check only describes the problem. This also keeps the stored value exactly as the user typed it, so saved data and anything that reads it keep getting what they get today. I will not trim or reformat the value before storing it, for the same reason.

A related option is to cache the error in a field that the setter updates. A cache can go stale whenever app state changes underneath the view model, and loading is the obvious case. Computing the message from PhoneNumber on each read costs one pass over a short string. It stays correct no matter who changed the number, just as ShowMacFnHint does.

The rules belong in a private static ValidatePhoneNumber. A null, empty or whitespace-only value gives "Enter a phone number." Otherwise the text is trimmed and scanned. ASCII digits are counted, and I compare against '0' and '9' rather than using char.IsDigit, which would also accept other Unicode digits. A '+' is allowed only at index 0 of the trimmed text. Spaces, '-', '(', ')', '*' and '#' are accepted as separators or dial-string characters. Any other character gives a message that quotes it. A number with no digits at all is rejected. So is one with more than MaxPhoneNumberDigits digits, a limit of 20 chosen to cover an outside-line prefix plus a full international number. The rules stay permissive on purpose: short internal extensions are valid, and so are strings with * or #.

Two examples show the difference. With "+49 (89) 1234-567", the current code stores it and shows nothing. The new code stores it the same way, and PhoneNumberError is null because there are 11 digits and every other character is allowed. With "555-0199x", the current code also stores it silently. The new code still stores it but reports "'x' is not allowed in a phone number.", and HasPhoneNumberError is true. "12+34" gives "A '+' is only allowed at the start of the phone number.", and "  " gives "Enter a phone number."

Loading needs its own handling. The constructor posts OnLoaded to the UI thread when _appState.Loaded fires, and OnLoaded today raises only Trunk and User. The comment there says that is because they only read app state. A number restored from saved state arrives the same way, though, without passing through the setter, so the error properties would never be announced for it. OnLoaded will therefore also raise PhoneNumber, PhoneNumberError and HasPhoneNumberError. Raising PhoneNumber as well makes sure the box shows the loaded number alongside its message. The comment in the constructor has to say this too, or it becomes misleading.

The header comment describes what each setter does and which properties are announced after app-state events. It needs a sentence about the number check and the fact that invalid input is still written through. The doc comment on the new property repeats this, so nobody later "fixes" the setter into rejecting input.

I leave the connection state alone. PhoneNumberEnabled already disables the box while Connected or Monitoring, and an error message under a disabled box is still accurate information, so the error does not need to depend on it. StartMonitoringAutomatically and the Hotkey setter are untouched. The callers only construct the view model with the app state and expose it as a property, so the new members are purely additive and nothing they do changes.

I keep nullable annotations as string? for the message, since null is the "no error" signal. The validator parameter is also string? so an unset number from app state is handled rather than throwing on Trim. The messages are plain English literals, matching the fixed hotkey strings the file already holds inline.

Tests should use a simple fake IAppState and cover the following. A valid international number with separators gives a null error. A short extension like "201" is valid, and "*21#" passes. Empty and whitespace-only input give the "Enter" message. A letter is quoted in its message. A '+' after the first trimmed character is rejected, while a leading '+' after leading spaces is accepted. Exactly 20 digits is accepted and 21 is rejected. Setting an invalid value still updates _appState.PhoneNumber and calls NotifyStateChanged. Setting a value raises PhoneNumber, PhoneNumberError and HasPhoneNumberError in that order. Raising Loaded, once the posted callback runs, announces the three phone number properties in addition to Trunk and User.

@@ -3,6 +3,9 @@
  * through to IAppState, calls NotifyStateChanged and then raises its own change notification, and
  * it skips all three when the value is unchanged. App-state events are posted to the Avalonia UI
  * thread before the view is told that Trunk, User or PhoneNumberEnabled may have changed.
+ * The phone number is checked whenever it changes and once loading completes; PhoneNumberError
+ * describes what is wrong with it, but an invalid number is still written through so the text
+ * box keeps what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
         {
             _appState = appState;
 
-            // Trunk and User only read app state, so their notifications are raised once loading
-            // completes.
+            // Trunk and User only read app state, and a loaded phone number never passes through
+            // its setter, so their notifications and the phone number check are raised once
+            // loading completes.
             _appState.Loaded += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(OnLoaded);
             _appState.ConnectionStateUpdated += (_, _) =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => OnPropertyChanged(nameof(PhoneNumberEnabled)));
@@ -63,8 +67,26 @@
                 _appState.PhoneNumber = value;
                 _appState.NotifyStateChanged();
                 OnPropertyChanged();
+                // The error is computed from PhoneNumber, so it must be re-announced whenever
+                // PhoneNumber changes.
+                OnPropertyChanged(nameof(PhoneNumberError));
+                OnPropertyChanged(nameof(HasPhoneNumberError));
             }
         }
+
+        /// <summary>
+        /// Describes why the current phone number cannot be dialled, or is null when it is usable.
+        /// Invalid numbers are still written through to app state, so the text box keeps what was
+        /// typed while this message explains the problem.
+        /// </summary>
+        public string? PhoneNumberError => ValidatePhoneNumber(PhoneNumber);
+
+        public bool HasPhoneNumberError => PhoneNumberError != null;
+
+        /// <summary>
+        /// Enough for an outside-line prefix followed by a full international number.
+        /// </summary>
+        private const int MaxPhoneNumberDigits = 20;
 
         public string Hotkey
         {
@@ -95,6 +117,38 @@
         {
             OnPropertyChanged(nameof(Trunk));
             OnPropertyChanged(nameof(User));
+            OnPropertyChanged(nameof(PhoneNumber));
+            OnPropertyChanged(nameof(PhoneNumberError));
+            OnPropertyChanged(nameof(HasPhoneNumberError));
+        }
+
+        private static string? ValidatePhoneNumber(string? number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return "Enter a phone number.";
+
+            var text = number.Trim();
+            var digits = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (i != 0) return "A '+' is only allowed at the start of the phone number.";
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '*' && c != '#')
+                {
+                    return $"'{c}' is not allowed in a phone number.";
+                }
+            }
+
+            if (digits == 0) return "The phone number must contain at least one digit.";
+            if (digits > MaxPhoneNumberDigits)
+                return $"The phone number has more than {MaxPhoneNumberDigits} digits.";
+            return null;
         }
     }
 }
